Enter can answer a message dialog with something nobody chose. A key still held down from the previous screen answers the dialog as soon as it opens. If no button has focus, Enter takes the rightmost button even when the caller asked for a different default. A caller that names No or Cancel as the default on a button set without that button gets the affirmative one instead. Enter should follow the caller's default, leaning to the back-out answer in that last case, and held Enter, Escape or Space should wait for a fresh press. These dialogs may guard destructive actions.

The dialog has two separate ideas of what Enter means. One is the button that receives focus when the window loads, worked out in BuildButtons from defaultResult. The other sits in Window_PreviewKeyDown, which takes the focused element if it is a button and otherwise reaches for Buttons.Children[^1]. The second never consults the caller's default. While focus is on a button the two agree, but without that they can differ, and the difference always favours the rightmost button, which the comment calls the affirmative one.

Take a Yes/No question where the caller passes MessageBoxResult.No. Under the present lines focusButton is No, toFocus becomes the No button and Loaded focuses it. If Enter arrives while Keyboard.FocusedElement is null or is something other than a button, the handler raises Click on the last child, which is Yes. The caller asked for the careful answer and the dialog returns the opposite. With the new lines the same key press goes to defaultButton, which is No.

The second weakness is in how a default the set lacks is treated. The current comment says it plainly: no button matches and the Loaded handler falls back to the rightmost one. With Cancel named on a Yes/No question, toFocus stays null and Yes gets focus, so even an ordinary Enter with focus in the right place says yes. Somebody who passes Cancel or No is asking for the harmless answer, and the affirmative button is the worst substitute for it.

The third is key repeat. The handler compares e.Key with Key.Escape and Key.Enter and never asks whether the key went down afresh. If the previous screen opens the dialog on key down and the user holds Enter a moment too long, the repeats arrive here and the first one raises Click on the focused button. The question is then answered before it can be read. Escape has the same path to escapeResult, which is a safer answer but still makes an error message vanish unseen.

I want one source for the default, so I keep the button in a field, defaultButton, and let both the Loaded handler and the Enter fallback read it. The alternative is to leave the local variable in BuildButtons and repeat the lookup in the key handler, but two lookups can drift apart. Reading it from the same field means they cannot disagree about what the caller asked for.

The choice itself goes into a small static function, ResolveDefault, that takes the requested result, the offered ones, the affirmative one and the back-out one. If the requested result is on offer it wins. If No or Cancel is requested and missing, the back-out result stands in. Everything else, including None and a missing Yes or OK, still resolves to the affirmative button. For the back-out value I pass escapeResult, the result Escape already gives, which for a Yes/No question I take to be No.

That keeps the common calls as they are. One of the MessageBox wrappers always passes MessageBoxResult.None, and for None the answer is the affirmative button both today and afterwards. The other wrapper hands the caller's defaultResult straight through, so it is the one where a named No or Cancel can matter. I do not know which defaults are actually passed there, so whether any current call names a missing button still has to be checked. The change for such a call is intended.

I considered refusing a default that the set does not contain, with an exception. That would turn a slightly wrong argument into a failure at the moment the program is trying to tell the user something, and today the same argument is tolerated. Choosing the nearest button in meaning is kinder and still safe. A dialog with only OK also comes out right, since there is one button and both the affirmative and the back-out result should be OK.

For repeats I use e.IsRepeat and mark the event handled without answering. Handling it matters: if I merely returned, the repeat would carry on to the focused button, and a WPF button clicks itself on Enter. A fresh press made inside the dialog is not a repeat, and its first key down already closes the window, so normal use of Enter and Escape does not lose anything. The repeats that reach this handler therefore come almost entirely from a key that was already down.

Space belongs in the same condition although the handler does not mention it today. A focused button goes into its pressed state on a Space key down, repeats included, and clicks on release, so a Space held from the previous screen can answer as well. Swallowing only the repeats leaves a real Space press alone, because its first key down passes through and puts the button in the pressed state. Other keys, such as Tab and the arrows, keep repeating as before.

There is a small cost. Someone who holds Escape to back out of several layers now has to press it again for the dialog. Also, if the release of a key goes to a window outside the application, the platform may probably report the next press as a repeat, and that one press would be ignored. Losing a key press is a much better failure than an unintended yes, and the following press works.

Tests should pin ResolveDefault down by value. For Yes and No on offer with No as the back-out, No gives No, Cancel gives No, and None and OK both give Yes. With OK and Cancel on offer and Cancel as the back-out, No gives Cancel and Yes gives OK. The key handling is better checked on a live window: Enter with focus cleared and No as the default returns No, and a repeated Enter, Escape or Space leaves the dialog open until the key is released and pressed again.

@@ -19,6 +19,10 @@
     private MessageBoxResult result;
     private MessageBoxResult escapeResult;
 
+    // The button that has focus when the dialog opens, and the one Enter takes while no button has
+    // focus. Both read it from here, so they cannot disagree about the caller's default.
+    private Button? defaultButton;
+
     private MessageDialog(string title, string message, Kind kind, MessageBoxButton buttons, MessageBoxResult defaultResult)
     {
         InitializeComponent();
@@ -56,6 +60,28 @@
     private static SolidColorBrush Brush(string hex) =>
         new((Color)ColorConverter.ConvertFromString(hex));
 
+    /// <summary>
+    /// Picks the result whose button starts with focus and answers Enter. A default the button set
+    /// offers is taken as it is. A caller that names No or Cancel is asking for the harmless answer,
+    /// so when that exact button is missing the back-out one stands in for it. No default at all,
+    /// or a missing Yes or OK, means the affirmative button.
+    /// </summary>
+    private static MessageBoxResult ResolveDefault(
+        MessageBoxResult requested,
+        MessageBoxResult[] offered,
+        MessageBoxResult affirmative,
+        MessageBoxResult backOut)
+    {
+        if (offered.Contains(requested))
+            return requested;
+
+        return requested switch
+        {
+            MessageBoxResult.No or MessageBoxResult.Cancel => backOut,
+            _ => affirmative
+        };
+    }
+
     private void BuildButtons(MessageBoxButton buttons, MessageBoxResult defaultResult)
     {
         var set = buttons switch
@@ -75,12 +101,10 @@
         // The last--rightmost--button is the affirmative one everywhere Yes/No exist, and OK
         // elsewhere: "do the thing" goes where the thumb lands.
         var affirmative = set[^1].Item1;
-        // If the caller names no default, focus goes to the affirmative button. If it names a
-        // result the button set lacks, no button matches and the Loaded handler falls back to the
-        // rightmost button.
-        var focusButton = defaultResult == MessageBoxResult.None ? affirmative : defaultResult;
-
-        Button? toFocus = null;
+        // The caller's default when the set has it, otherwise the nearest button in meaning. The
+        // outcome is always one of the set, so one of the buttons below always matches.
+        var focusResult = ResolveDefault(
+            defaultResult, set.Select(s => s.Item1).ToArray(), affirmative, escapeResult);
 
         foreach (var (value, label) in set)
         {
@@ -105,8 +129,8 @@
             };
             Buttons.Children.Add(button);
 
-            if (value == focusButton)
-                toFocus = button;
+            if (value == focusResult)
+                defaultButton = button;
         }
 
         // Same right edge as the end of the card, so the button row lines up with the content
@@ -118,12 +142,23 @@
         // through Alt+F4) still returns Cancel, No or OK rather than None.
         result = escapeResult;
 
-        Loaded += (_, _) => (toFocus ?? Buttons.Children[^1] as Button)?.Focus();
-    }
-
-    // Enter takes the focused button, Escape takes the cancel-shaped one.
+        Loaded += (_, _) => defaultButton?.Focus();
+    }
+
+    // Enter takes the focused button, Escape takes the cancel-shaped one. Only a fresh press
+    // counts as an answer.
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // A fresh Enter or Escape closes the dialog at once, so a repeat means the key was already
+        // down when the dialog opened, and the user has not read the message yet. Space is included
+        // because a repeat would press the focused button and the release would then click it.
+        // Handled keeps the repeat from the button, which would otherwise act on it by itself.
+        if (e.IsRepeat && e.Key is Key.Enter or Key.Escape or Key.Space && e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Escape)
         {
             result = escapeResult;
@@ -136,9 +171,9 @@
 
         if (e.Key == Key.Enter)
         {
-            // If focus is on something other than a button, Enter acts as the rightmost,
-            // affirmative button.
-            var button = Keyboard.FocusedElement as Button ?? Buttons.Children[^1] as Button;
+            // While no button has focus, Enter takes the default button, so a caller that asked
+            // for No gets No and not whichever button is rightmost.
+            var button = Keyboard.FocusedElement as Button ?? defaultButton;
             if (button != null)
                 button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             e.Handled = true;
@@ -160,6 +195,12 @@
     public static void Show(string title, string message, Kind kind = Kind.Success) =>
         Prompt(null, message, title, MessageBoxButton.OK, kind, MessageBoxResult.None);
 
+    /// <summary>
+    /// Shows the dialog and returns the chosen result, or the back-out one when it is closed
+    /// without a button. <paramref name="defaultResult"/> names the button that starts with focus
+    /// and answers Enter. None means the affirmative button. No or Cancel on a set that lacks that
+    /// button means the back-out button.
+    /// </summary>
     public static MessageBoxResult Prompt(Window? owner, string message, string title, MessageBoxButton buttons, Kind kind, MessageBoxResult defaultResult)
     {
         var dialog = new MessageDialog(title, message, kind, buttons, defaultResult);
